The combined capacity report solves each moment resistance in one sense of bending only: 0° for the horizontal axis, 90° for the vertical. A section with different steel in its two faces is weaker one way round, and the report offers no way to learn that figure.

Let a caller ask for the report with bending reversed about both axes, each cross-check following the solve it checks. A reversed report should omit the shear resistance and the published-moment comparison, since neither is established for that sense. Reports requested as today must stay exactly as they are.

ReportCapacity runs two moment solves, `SolveMoment(section, n_Ed, Angle.Zero)` and the same call with `Angle.FromDegrees(90)`. Those two angles are literals, so the report knows one sense of bending per axis and nothing lets a caller choose the other. The readout then takes the absolute value of the component, which means the figure does not even hint at which sense it belongs to.

For a doubly symmetric section this does no harm, because turning the failure half a turn gives the same resistance. For a section with heavy bottom steel and light top steel it matters a good deal. Suppose the solve at 0° gives 120 kNm and the solve at 180° would give -85 kNm. The present lines report 120 kNm and the 85 kNm cannot be obtained from the report at all. With the new option the default report still reads 120 kNm, and the reversed one reads 85 kNm.

The most direct idea is to put both senses in one report. That needs further members on CapacityReport and probably new rows wherever it is displayed, which is a larger piece of work than the need calls for. Another idea is to report the lower of the two senses. That would silently change figures people already get, and it would feed a different moment into the published-resistance comparison. I prefer an optional argument on ReportCapacity whose default is today's sense.

The full design check calls ReportCapacity with the basis alone, when there are no load cases, so an optional trailing parameter keeps that call compiling and gives it the same angles as before. I make the parameter a small enum, ReportedBendingSense, with Forward and Reversed, because a bare `true` at a call site would say very little. I avoid calling the members sagging and hogging: those words suit the horizontal axis but not the vertical one, and the coordinate convention is a separate matter.

The part that needs care is the cross-check. CrossCheck receives a solve and a weakAxis flag, and from the flag it rebuilds the failure angle as 90° or zero. That works only while the solve is known to have been run at exactly those angles. If I changed the solve alone, a reversed solve at 180° would be handed to the verification labelled as a failure at zero, and the check would describe a compression zone on the wrong face.

I could pass the sense into CrossCheck and derive the angle a second time, but then two places must agree for good. I would rather let the angle travel with the result. A private record, ReportedMomentSolve, holds the results, the axis flag and the failure angle that was really used, and SolveMoment is the only method that creates it. CrossCheck then reads all three from the same object and cannot drift from the solve.

The same record is the natural home for the magnitude. At present the absolute value is taken twice: once in CrossCheck through the weakAxis flag, and once in ReportMomentResistance through a component delegate passed by the caller. Both pick M_x for the horizontal axis and M_y for the vertical one, so one property, Magnitude_kNm, serves both and the delegate parameter has no further purpose. A forward solve with M_x of -120 kNm gives 120 under the present lines and 120 under the new ones.

For the angles themselves, reversed bending about the horizontal axis is 180°. About the vertical axis I choose -90° rather than 270°. They are the same direction, but -90° keeps every angle within half a turn of zero, which is the safer range if the analysis limits the angle it accepts. The mapping is a switch over sense and axis, and a value outside the enum throws ArgumentOutOfRangeException instead of quietly falling back to one of the two. That exception is not one of the types SolveMoment turns into null, and the angle is worked out before the try in any case.

Shear needs a decision. ReportShearResistance is given the basis, the section, the regime and the axial force, with nothing about bending. The shear resistance of concrete depends on the longitudinal steel in tension, and in a reversed report that steel lies in the opposite face. Printing the usual shear figure beside reversed moments would suggest a match that nobody has established, so the reversed report leaves Shear null. The present code already assigns null there when the moments are not reportable, so the property accepts it.

Torsion I keep. Its call also takes no bending sense, but torsion is carried by the links and the wall around the perimeter, so the figure probably does not depend on which face is in flexural tension. It remains subject to the existing rule: at an axial force of exactly 0 it is reported whatever the solves do, and at any other force both solves must succeed. In a reversed report those are the reversed solves, so at 200 kN a failed solve at 180° leaves torsion as NotEvaluated. The comment above momentsReportable speaks of shear and torsion together, so it has to say that shear also requires the forward sense.

PublishedMoment compares the reported moment about the horizontal axis with a published resistance. Published values are most likely stated for the ordinary sense, and ForReportedMoment is not told the sense, so a reversed figure would be set against the wrong number. I restrict that projection to Forward. The pattern variable is still definitely assigned in the true branch, because it sits on the right of an `&&`. Compression and Tension are pure axial resistances and have no sense of bending, so they stay.

Failure handling in SolveMoment keeps its shape. Without bonded reinforcement it returns null before any angle is chosen, and an AnalysisError or InvalidOperationException still becomes null. A section with steel in one face only may well fail to solve or give a very small resistance when reversed, and an absent figure is then an honest answer under the same rule as today. The record is created inside the try from the returned results, so a null record still means that there is no resistance.

Tests should first pin the default: the report requested with the basis alone equals the one requested with Forward, including shear, both verifications and the published moment. Next, an asymmetrically reinforced section should give a reversed Mx_Rd equal to the magnitude of a direct solve at 180°, and My_Rd equal to one at -90°. A symmetric section should give the same moments both ways within a tolerance.

Two further cases deserve a test. At zero axial force a reversed report should carry cross-checks, and their result should lie close to the reversed resistance rather than the forward one; I expect MomentResistanceVerification to follow the failure angle it is given, but that still has to be checked for 180° and -90°. Finally, a reversed report should have null Shear and null PublishedMoment even when the forward report for the same basis has both, with Compression and Tension unchanged between the two.

@@ -146,7 +146,38 @@
         string heading = "Applied forces and moments") =>
         BuildAppliedForcesAndMomentsSteps([(nVar, nMagnitude), (mVar, mMagnitude)], heading);
 
-    internal CapacityReport ReportCapacity(DesignCheckBasis basis) {
+    /// <summary>The sense of bending in which the combined report solves its moment resistances.</summary>
+    internal enum ReportedBendingSense {
+        /// <summary>Failure angles of 0° for the horizontal axis and 90° for the vertical axis.</summary>
+        Forward,
+
+        /// <summary>Half a turn from <see cref="Forward"/> about both axes, with the opposite faces in tension.</summary>
+        Reversed
+    }
+
+    /// <summary>
+    /// A moment solve together with the axis it is reported about and the failure angle it was run
+    /// at, so that the readout and its cross-check always describe the same failure.
+    /// </summary>
+    private sealed record ReportedMomentSolve(UltimateBendingResults Results, bool WeakAxis, Angle FailureAngle) {
+        /// <summary>
+        /// The moment about the solve's own axis in kNm. The sign is dropped: a component of
+        /// -85 kNm reads 85 kNm.
+        /// </summary>
+        public double Magnitude_kNm => Math.Abs((WeakAxis ? Results.M_y : Results.M_x).KilonewtonMeters);
+    }
+
+    /// <summary>
+    /// The combined capacity report at the readout's axial force, with both moment resistances in
+    /// the given <paramref name="sense"/> of bending.
+    /// </summary>
+    /// <remarks>
+    /// A reversed report carries no shear resistance and no published moment: neither is
+    /// established for that sense. Torsion and the pure axial resistances are reported for both.
+    /// </remarks>
+    internal CapacityReport ReportCapacity(
+        DesignCheckBasis basis,
+        ReportedBendingSense sense = ReportedBendingSense.Forward) {
         var n_Ed = Force.FromKilonewtons(basis.State.CapacityReadout.AxialForce_kN);
         var section = basis.Section;
         // Without a section every figure is null. Torsion still carries the code version's
@@ -169,50 +200,79 @@
         // Per-metre units apply when the state is a slab.
         var units = PerMetreUnits.For(basis.State.IsSlab);
 
-        // Theta 0° gives the moment about the horizontal axis; 90° gives the moment about the
-        // vertical axis.
-        var mx = SolveMoment(section, n_Ed, Angle.Zero);
-        var my = SolveMoment(section, n_Ed, Angle.FromDegrees(90));
+        // One solve per axis, both in the sense asked for. Each keeps the failure angle it was run
+        // at, which the cross-checks below read back.
+        var mx = SolveMoment(section, n_Ed, weakAxis: false, sense);
+        var my = SolveMoment(section, n_Ed, weakAxis: true, sense);
 
         // At N_Ed exactly 0, shear and torsion are reported even if both moment solves failed. At
         // any other axial force they need both solves, and torsion otherwise reads as not
-        // evaluated.
+        // evaluated. Shear needs the forward sense as well.
         var momentsReportable = n_Ed.Kilonewtons == 0 || (mx is not null && my is not null);
 
         var horizontal = AxisLatex.HorizontalMRd(Convention);
         var vertical = AxisLatex.VerticalMRd(Convention);
         // Held in a local because PublishedMoment below also needs it and is only projected when
         // this readout exists.
-        var mxRdCap = ReportMomentResistance(mx, horizontal, r => r.M_x, units);
+        var mxRdCap = ReportMomentResistance(mx, horizontal, units);
         // Losses exist only for prestressed sections; the cross-checks receive null otherwise.
         var prestressLosses = basis.Prestress is not null ? FinalPrestressLosses.Of(basis.Prestress.TendonLosses) : null;
         var barsInTheLinksBend = BarSeat.RestingInTheBends(basis.State);
 
         return new CapacityReport {
             AxialForce = n_Ed,
-            Shear = momentsReportable ? ReportShearResistance(basis, section, regime, n_Ed) : null,
+            // The shear calculation is not told the sense of bending. Reversed bending puts the
+            // tension steel in the opposite face, so its figure is left out there.
+            Shear = momentsReportable && sense == ReportedBendingSense.Forward
+                ? ReportShearResistance(basis, section, regime, n_Ed)
+                : null,
             Torsion = momentsReportable
                 ? ReportTorsionResistance(basis, section, regime, n_Ed)
                 : new TorsionCapacityReport.NotEvaluated { Clauses = basis.DesignCode.Version.TorsionClauses },
             Mx_Rd = mxRdCap,
-            My_Rd = ReportMomentResistance(my, vertical, r => r.M_y, units),
+            My_Rd = ReportMomentResistance(my, vertical, units),
             // Cross-checks are only shown at N_Ed = 0; otherwise they are null.
-            MxVerification = CrossCheck(section, mx, false, horizontal, n_Ed, units, prestressLosses, barsInTheLinksBend),
-            MyVerification = CrossCheck(section, my, true, vertical, n_Ed, units, prestressLosses, barsInTheLinksBend),
+            MxVerification = CrossCheck(section, mx, horizontal, n_Ed, units, prestressLosses, barsInTheLinksBend),
+            MyVerification = CrossCheck(section, my, vertical, n_Ed, units, prestressLosses, barsInTheLinksBend),
             Compression = ReportAxialResistance(section, AxialSense.Compression, units),
             Tension = ReportAxialResistance(section, AxialSense.Tension, units),
-            PublishedMoment = mxRdCap is { } m
+            // The projection is not told the sense either, so a reversed moment is never set
+            // against a published one.
+            PublishedMoment = sense == ReportedBendingSense.Forward && mxRdCap is { } m
                 ? PublishedResistanceProjection.ForReportedMoment(basis.State, m, n_Ed)
                 : null
         };
     }
 
-    private static UltimateBendingResults? SolveMoment(ConcreteSection section, Force n_Ed, Angle theta) {
+    /// <summary>
+    /// The failure angle for one axis and sense of bending. The reversed angles are half a turn
+    /// from the forward ones, written as 180° and -90° to stay within half a turn of zero.
+    /// </summary>
+    private static Angle ReportedFailureAngle(bool weakAxis, ReportedBendingSense sense) =>
+        (sense, weakAxis) switch {
+            (ReportedBendingSense.Forward, false) => Angle.Zero,
+            (ReportedBendingSense.Forward, true) => Angle.FromDegrees(90),
+            (ReportedBendingSense.Reversed, false) => Angle.FromDegrees(180),
+            (ReportedBendingSense.Reversed, true) => Angle.FromDegrees(-90),
+            _ => throw new ArgumentOutOfRangeException(nameof(sense), sense, "Unknown sense of bending.")
+        };
+
+    private static ReportedMomentSolve? SolveMoment(
+        ConcreteSection section,
+        Force n_Ed,
+        bool weakAxis,
+        ReportedBendingSense sense) {
         // With no bonded reinforcement no solve is attempted. Analysis errors and
         // invalid-operation failures become null, so the report shows an absent resistance; any
         // other exception still propagates.
         if (!section.HasBondedReinforcement) return null;
-        try { return section.UltimateBendingCapacity(n_Ed, theta, default); }
+        var failureAngle = ReportedFailureAngle(weakAxis, sense);
+        try {
+            return new ReportedMomentSolve(
+                section.UltimateBendingCapacity(n_Ed, failureAngle, default),
+                weakAxis,
+                failureAngle);
+        }
         catch (Exception ex) when (ex is AnalysisError or InvalidOperationException)
         { return null; }
     }
@@ -220,8 +280,7 @@
     /// <summary>Cross-check readout about the displayed moment's own axis. Only evaluated at n_Ed = 0 with a solve; null otherwise.</summary>
     private static PopupVerification? CrossCheck(
         ConcreteSection section,
-        UltimateBendingResults? solve,
-        bool weakAxis,
+        ReportedMomentSolve? solve,
         SymbolDef momentSymbol,
         Force n_Ed,
         PerMetreUnits units,
@@ -230,23 +289,20 @@
         // The test is an exact comparison with zero, so an axial force of 0.001 kN already
         // suppresses the cross-check.
         if (n_Ed.Kilonewtons != 0 || solve is null) return null;
-        // The weak-axis flag picks both the 90° failure angle and the M_y component. Only the
-        // magnitude is passed, so a hogging solve of -120 kNm reads 120 kNm.
+        // The failure angle is the one the solve was run at, so a reversed solve is checked as
+        // reversed. Only the magnitude is passed, so a hogging solve of -120 kNm reads 120 kNm.
         return MomentResistanceVerification.For(
-            section, new MomentResistanceVerification.SolvedFailure(solve, weakAxis ? Angle.FromDegrees(90) : Angle.Zero),
-            weakAxis, momentSymbol, Math.Abs((weakAxis ? solve.M_y : solve.M_x).KilonewtonMeters), units, losses, barsInTheLinksBend)!.Block;
+            section, new MomentResistanceVerification.SolvedFailure(solve.Results, solve.FailureAngle),
+            solve.WeakAxis, momentSymbol, solve.Magnitude_kNm, units, losses, barsInTheLinksBend)!.Block;
     }
 
     /// <summary>The M_Rd-row readout for one axis of the combined report: magnitude only in kNm (absent when the solve fails), labelled by the given axis symbol.</summary>
     private static CalcValue<Torque>? ReportMomentResistance(
-        UltimateBendingResults? solve,
+        ReportedMomentSolve? solve,
         SymbolDef symbol,
-        Func<UltimateBendingResults, Torque> component,
         PerMetreUnits units) {
         if (solve is null) return null;
-        // The sign is dropped: a component of -85 kNm is reported as 85 kNm.
-        var magnitude = Math.Abs(component(solve).KilonewtonMeters);
-        return new CalcValue<Torque>(new NamedExpr(symbol, new Const(magnitude), units.MomentLabel), TorqueUnit.KilonewtonMeter);
+        return new CalcValue<Torque>(new NamedExpr(symbol, new Const(solve.Magnitude_kNm), units.MomentLabel), TorqueUnit.KilonewtonMeter);
     }
 
     private static PureAxialCapacityProjection? ReportAxialResistance(ConcreteSection section, AxialSense sense, PerMetreUnits units) {
